The three diagnosis lookups each carry their own copy of the same plumbing: fetch the reply, turn the JSON into a list, and rethrow any failure as a plain Exception. Only one copy explains why the failure is rewrapped that way, so a later change to the error handling can easily reach one lookup and miss the others. Please have that shared behaviour stated once, so each lookup shows only what is particular to it. Callers must notice nothing: same signatures, same parameters sent, same results, same exception type, message and inner exception.

The three public lookups do one job in three copies. Each opens a try block, calls comuni.GetAsync with either a code or a dictionary, hands the reply to JsonHelper.DeserializeObjectList<Diagnostico>, and catches Exception only to throw a new Exception built from ex.Message and ex.InnerException. What really differs is small: the lookup by code insists on exactly one element, the filtered search sends four keys, and the full fetch sends one.

The weakness is the catch block more than the length. Dropping the caught exception and keeping only its message and inner exception is a deliberate-looking choice that callers can depend on, and only the lookup by code has a comment saying what is lost. The other two repeat the throw without a word. Anyone who revisits that policy has to find three places, and nothing in the code ties them together.

I want the policy in one private method, Executar, which takes a delegate returning List<Diagnostico>, runs it inside the try, and does the rewrapping. The existing catch block with its comment can serve as the body of that method as it stands, so the explanation ends up next to the only throw it describes. Buscar(int cod) then becomes a call to Executar followed by its own one-element rule.

The two dictionary lookups share more than the catch: they also make the same GetAsync call on a dictionary and return the deserialized list untouched. For them I add a second small private method, Consultar, which takes the dictionary and goes through Executar. Each of the two public methods is then reduced to stating its keys and values, which is the part a reader comes to see.

I considered a single helper that receives the raw reply, or a delegate producing it, and deserializes it there. That would oblige me to write down the type GetAsync returns, and the present code only ever holds it in a var. It is probably a string, but the refactor has no need to rest on that. A delegate that already yields List<Diagnostico> uses only a type the methods declare today. A generic helper would work too, but every use here produces the same list type, so the type parameter would buy nothing.

The fetch has to happen inside the delegate, not before it. If I evaluated comuni.GetAsync(cod) first and passed the result in, a failing request would escape with its own type instead of arriving as a plain Exception. With the lambda, both the request and the deserialization run within the try, just as they do now.

Two pieces do move outside the try, and I checked that neither matters. The dictionary is now built before Consultar is called, but its keys are distinct, non-null literals, so filling it raises no argument error, and a null filtroDescricao is accepted as a value. The one-element test in the lookup by code also runs after Executar returns; it checks for null first and reads index 0 only when Count is 1, so it has nothing to throw.

Take Buscar("x", 3). Today it sends filtroDescricao "x", pagina 3, tamanhoPagina 20 and retornarIntegracoes false, added in that order. With the collection initializer the same four entries are added in the same order with the same values, and the resulting list comes back as it is. BuscarTodos() likewise still sends retornarIntegracoes false and nothing else.

Take Buscar(7). If the reply holds two elements, the present code finds Count equal to 2 and returns null; the new code gets the same list from Executar and also returns null. If GetAsync throws an InvalidOperationException with the message "timeout" and no inner exception, callers today receive an Exception with message "timeout" and a null InnerException. They receive the same afterwards. The one trace of the change is in the stack trace, where the throw now sits in Executar with the public method above it in the call chain, plus Consultar for the dictionary lookups.

The comment at the top of the file says that each method turns the reply into objects and that any failure is rethrown. With private helpers present, "each method" is no longer quite right, so I reword it to speak of lookups and to point at Executar as the place where the rethrow happens. The summaries on the public methods describe results and sent keys, which do not change, so they stay. The stray double semicolons and the tab-indented parameter lines disappear naturally as those bodies are rewritten.

A test should pin what callers can see, through the public methods only. For the lookup by code that means null for a null list, for zero elements and for two, and the element itself for exactly one. For the dictionary lookups it means the exact keys and values, including the defaults. For all three it means that a failure in the request and a failure in deserialization both surface as exactly System.Exception with the message and InnerException preserved.

@@ -1,8 +1,8 @@
 /*
  * Client for diagnosis lookups on UrlAgrotoxicos_Diagnostico. One token and one Comunicacao are
  * created per instance and shared by a lookup by code, a filtered paged search and a fetch of all.
- * Each method turns the JSON reply into Diagnostico objects, and any failure is rethrown as a
- * plain Exception.
+ * Each lookup turns the JSON reply into Diagnostico objects. All of them run through Executar,
+ * the only place where a failure is rethrown as a plain Exception.
  */
 using Jalritor.Util.API;
 using System;
@@ -34,14 +34,21 @@
         /// </summary>
         public Diagnostico Buscar(int cod)
         {
+            var entCollection = Executar(() => JsonHelper.DeserializeObjectList<Diagnostico>(comuni.GetAsync(cod)));
+            if (entCollection != null && entCollection.Count == 1)
+                return entCollection[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a lookup. The request itself must be made inside the delegate, so that its failures
+        /// are rethrown in the same way as those of the deserialization.
+        /// </summary>
+        private List<Diagnostico> Executar(Func<List<Diagnostico>> consulta)
+        {
             try
             {
-                var jsonRetornado = comuni.GetAsync(cod);
-                List<Diagnostico> entCollection = JsonHelper.DeserializeObjectList<Diagnostico>(jsonRetornado);
-                if (entCollection != null && entCollection.Count == 1)
-                    return entCollection[0];
-                else
-                    return null;
+                return consulta();
             }
             catch (Exception ex)
             {
@@ -60,21 +67,13 @@
             , int pagina = 1
             , int tamanhoPagina = 20, bool retornarIntegracoes = false)
         {
-            try
+            return Consultar(new Dictionary<string, object>
             {
-				var parametros = new Dictionary<string, object>();
-				parametros.Add("filtroDescricao", filtroDescricao);
-				parametros.Add("pagina", pagina);
-				parametros.Add("tamanhoPagina", tamanhoPagina);
-				parametros.Add("retornarIntegracoes", retornarIntegracoes);
-
-                var jsonRetornado = comuni.GetAsync(parametros);
-                return JsonHelper.DeserializeObjectList<Diagnostico>(jsonRetornado); ;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+                { "filtroDescricao", filtroDescricao },
+                { "pagina", pagina },
+                { "tamanhoPagina", tamanhoPagina },
+                { "retornarIntegracoes", retornarIntegracoes }
+            });
         }
 
         /// <summary>
@@ -82,19 +81,19 @@
         /// </summary>
         public List<Diagnostico> BuscarTodos(bool retornarIntegracoes = false)
         {
-            try
+            return Consultar(new Dictionary<string, object>
             {
-                var parametros = new Dictionary<string, object>();
-                parametros.Add("retornarIntegracoes", retornarIntegracoes);
-
-                var jsonRetornado = comuni.GetAsync(parametros);
-                return JsonHelper.DeserializeObjectList<Diagnostico>(jsonRetornado); ;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+                { "retornarIntegracoes", retornarIntegracoes }
+            });
         }
         #endregion
+
+        /// <summary>
+        /// Sends the given parameters and returns the deserialized list unchanged.
+        /// </summary>
+        private List<Diagnostico> Consultar(Dictionary<string, object> parametros)
+        {
+            return Executar(() => JsonHelper.DeserializeObjectList<Diagnostico>(comuni.GetAsync(parametros)));
+        }
     }
 }
